When fetching a photo into the cache fails, the tray item keeps the dead download and refuses every later attempt until someone cancels it, and nothing says what went wrong. A cancelled download can also still finish and overwrite the state of the one started after it, and a download that leaves no file in the cache is reported as completed.

A failed download should end as cancelled, give its reason and allow another attempt. Cancelling, or giving the item a different element, must be final for the running download. Observers should see downloads start, end and fail, without this marking the item as changed.

I start from the guard in `Download`: it returns when there is no element, when `IsDownloaded` is true, or when `DownloadJob` is not null. The last condition is meant to stop two downloads at once, so everything depends on `DownloadJob` going back to null whenever a download ends. The success path does that. The failure path does not.

In the present lines the `catch (IOException)` branch posts one action to the UI thread, and all it does is set `job.State` to `JobState.Cancelled`. `DownloadJob` still refers to the finished job. From then on the guard rejects every call, and only `CancelDownload`, which nulls the property, frees the item again. I know that `AldeTro` calls `Download` whenever the item is not downloaded, so after one failure that call silently does nothing.

Take an online item whose `Uri` is "42" and whose copy fails with an `IOException` saying the disk is full. Today the job becomes `Cancelled`, `IsDownloaded` stays false, `DownloadJob` stays set and the message is thrown away. A second `Download` returns at the guard. With the new lines the same failure leaves `DownloadJob` null and `DownloadError` holding the exception's message, and the second `Download` clears that error and queues a fresh job.

The second weakness is a race. The worker checks for `JobState.Cancelled` once and then posts the closing action with `BeginInvoke`. If the user cancels after that check but before the action runs, the action does not look again: it sets `Filename` for an online item, sets `IsDownloaded`, nulls `DownloadJob` and moves the job from `Cancelled` to `Completed`. If a new download for "42" has started in between, the old action also nulls the reference to the new job, so `CancelDownload` can no longer reach it.

The cure is to decide on the UI thread, where the outcome is applied. I move the ending into one method, `EndDownload`, which first compares the job it is given with `DownloadJob`. In the example above the first job is no longer the current one, so the method returns and the second job keeps its place. Since `CancelDownload` nulls the property before it touches the state, a cancelled job always fails that comparison. This holds as long as cancelling happens on the UI thread, as commands probably do.

A job may also be cancelled through its own state, without `CancelDownload`, probably from a notice pane. Today the worker then simply returns and `DownloadJob` stays set, which blocks the item just as a failure does. So the worker now always hands over to `EndDownload`, and that method releases a current job whose state is already `Cancelled` without recording an error, because a deliberate stop is not a failure.

The third case is a copy that throws nothing but leaves no path in the cache. At present `IsDownloaded` becomes false and yet the job is set to `Completed`, although the comment on `Download` says that completion tells when the file is there. I treat a null or empty path as a failure with a short message of its own, and the job ends as `Cancelled`. I stay with that state because the `IOException` branch already uses it; I would not assume a separate failed state exists on the job.

The set of exceptions needs widening too. Only `IOException` is caught, while a denied file gives `UnauthorizedAccessException`, which does not derive from it, and an online source can probably raise `WebException` or `OperationCanceledException`. Those would leave the item with its job still set, and whether `Process` contains them still has to be checked. I name these types instead of catching everything, so that a programming mistake is not turned into a polite message.

For `OperationCanceledException` I record the message like the others. If the user asked for the stop, `EndDownload` never reads it. If the exception comes from something else, such as a timeout, the item shows a reason instead of quietly doing nothing.

Replacing the element is the remaining way for a download to go stale. The `ElementInstance` setter stores the new value and takes its id as `Uri`, but a running job still carries the old `uri` and would later write the old path into `Filename`. I cancel first when the new id differs from `Uri`. Setting the same element again leaves the download running, and so does setting null, because `Uri` then still names the file being fetched.

Observers need to learn all this, so `DownloadJob` becomes a property that raises `PropertyChanged`, next to the new `DownloadError`. I do not want to route these through `OnChanged`, because it sets `IsChanged` and invalidates the collection's `DelayProjectItemChanged`. A running or failed download is passing state and nothing a tray should treat as a modified photo. I therefore split the plain notification into `RaisePropertyChanged`, and `OnChanged` calls it at the same point as before, so the existing properties behave as they do now.

Raising an event from the `DownloadJob` setter has one consequence inside `Download`. The present code reads the property back into a local before queueing the work, and a listener that cancels during the notification would make that local null. I build the job into the local first, publish it through the property afterwards and queue the local, so the queued job is never null. `AddFilterCommand` binds a progress display to the job's `Progress`; it still gets the same kind of object from the same property.

Order matters at the end as well. On success I keep the present sequence: `Filename`, `IsDownloaded`, `DownloadJob`, then `Completed`, so whoever reacts to the job sees a finished item. On failure I release `DownloadJob` before publishing the error and the state, so a listener that retries straight away passes the guard. `CancelDownload` also clears an old error, which makes it the way to dismiss one, and it raises nothing when there is neither an error nor a job.

Tests should pin down four things: after an `IOException` the job is `Cancelled`, the message is available and a second `Download` starts; a job cancelled just before its ending runs stays `Cancelled` and leaves a newer job in place; an empty cache path never yields `Completed`; and a failure leaves `IsChanged` as it was. One matter remains to be checked outside this class: whether the cache service discards a half-written entry when a transfer breaks, because a leftover could be taken for a finished file.

@@ -24,7 +24,8 @@
         private Document _document;
         private BitmapSource _thumbnail;
         private bool _isPinned, _isInEdition, _isDownloaded;
-        private string _filename;
+        private string _filename, _downloadError;
+        private Job _downloadJob;
 
         public ProjectItem() { Id = Guid.NewGuid(); }
 
@@ -50,6 +51,8 @@
             get { return _elementInstance; }
             set
             {
+                // A download still running would bring the file of the previous element.
+                if (value != null && value.Id.ToString() != Uri) { CancelDownload(); }
                 _elementInstance = value;
                 if (value != null)
                 {
@@ -81,7 +84,29 @@
         public bool IsDownloaded { get { return _isDownloaded; } set { _isDownloaded = value; OnChanged("IsDownloaded"); } }
 
         [XmlIgnore]
-        public Job DownloadJob { get; private set; }
+        public Job DownloadJob
+        {
+            get { return _downloadJob; }
+            private set
+            {
+                if (_downloadJob == value) { return; }
+                _downloadJob = value;
+                RaisePropertyChanged("DownloadJob");
+            }
+        }
+
+        /// <summary>Why the last download failed; null while one is running, after a success or a cancellation.</summary>
+        [XmlIgnore]
+        public string DownloadError
+        {
+            get { return _downloadError; }
+            private set
+            {
+                if (_downloadError == value) { return; }
+                _downloadError = value;
+                RaisePropertyChanged("DownloadError");
+            }
+        }
 
         [XmlIgnore]
         public FileType FileType { get; set; }
@@ -113,7 +138,8 @@
         public void Unpin() { IsPinned = false; }
 
         /// <summary>Copies the element's file into the cache on a worker thread (an online one through its source);
-        /// <see cref="JobService.JobCompleted"/> tells when it is there.</summary>
+        /// <see cref="JobService.JobCompleted"/> tells when it is there. A failed download ends as cancelled, leaves its
+        /// reason in <see cref="DownloadError"/> and can be started again.</summary>
         public void Download()
         {
             if (_elementInstance == null || IsDownloaded || DownloadJob != null) { return; }
@@ -123,7 +149,9 @@
             bool isOnline = elementInstance.MediaSource.Source.IsOnline;
             string localFile = Filename;
             string uri = Uri;
-            DownloadJob = new Job(jobService, elementInstance, job => {
+            var downloadJob = new Job(jobService, elementInstance, job => {
+                string path = null;
+                string error = null;
                 try
                 {
                     if (isOnline)
@@ -139,30 +167,43 @@
                         jobService.CacheService.AddCacheItemFromExistingFile(uri, localFile);
                     }
 
-                    if (job.State == JobState.Cancelled) { return; }
-                    var path = jobService.CacheService.GetFilePath(uri);
-                    // The job ends on the UI thread: the JobService's listeners (commands, notice panes) expect it.
-                    dispatcher.BeginInvoke(new Action(() => {
-                        if (isOnline && path != null) { Filename = path; }
-                        IsDownloaded = !string.IsNullOrEmpty(path);
-                        DownloadJob = null;
-                        job.State = JobState.Completed;
-                    }));
-                }
-                catch (IOException)
-                {
-                    dispatcher.BeginInvoke(new Action(() => job.State = JobState.Cancelled));
-                }
+                    path = jobService.CacheService.GetFilePath(uri);
+                    if (string.IsNullOrEmpty(path)) { error = "The downloaded file is not in the cache."; }
+                }
+                catch (IOException exception)
+                {
+                    error = exception.Message;
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    error = exception.Message;
+                }
+                catch (System.Net.WebException exception)
+                {
+                    error = exception.Message;
+                }
+                catch (OperationCanceledException exception)
+                {
+                    // Only told when the job itself was not cancelled (a timeout, for one).
+                    error = exception.Message;
+                }
+
+                // The job ends on the UI thread: the JobService's listeners (commands, notice panes) expect it.
+                dispatcher.BeginInvoke(new Action(() => EndDownload(job, isOnline, path, error)));
             }, true);
-            var downloadJob = DownloadJob;
+            DownloadError = null;
+            DownloadJob = downloadJob;
             ThreadPool.QueueUserWorkItem(o => downloadJob.Process());
         }
 
+        /// <summary>Stops a running download for good and forgets the error of a failed one.</summary>
         public void CancelDownload()
         {
+            DownloadError = null;
             var job = DownloadJob;
+            if (job == null) { return; }
             DownloadJob = null;
-            if (job != null && (job.State == JobState.Pending || job.State == JobState.Running)) { job.State = JobState.Cancelled; }
+            if (job.State == JobState.Pending || job.State == JobState.Running) { job.State = JobState.Cancelled; }
         }
 
         /// <summary>Keeps the edited picture of a closing document so the item can be edited again later.</summary>
@@ -249,11 +290,43 @@
             }
         }
 
-        private void OnChanged(string propertyName)
-        {
-            IsChanged = true;
+        /// <summary>Applies the outcome of a download, on the UI thread.</summary>
+        private void EndDownload(Job job, bool isOnline, string path, string error)
+        {
+            // Cancelled in the meantime; another download may have taken its place.
+            if (DownloadJob != job) { return; }
+            if (job.State == JobState.Cancelled)
+            {
+                DownloadJob = null;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                // Released first, so that a listener can start the download again.
+                DownloadJob = null;
+                DownloadError = error;
+                job.State = JobState.Cancelled;
+                return;
+            }
+
+            if (isOnline) { Filename = path; }
+            IsDownloaded = true;
+            DownloadJob = null;
+            job.State = JobState.Completed;
+        }
+
+        /// <summary>Tells the observers only: the state of a download does not make the item a changed one.</summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             var handler = PropertyChanged;
             if (handler != null) { handler(this, new PropertyChangedEventArgs(propertyName)); }
+        }
+
+        private void OnChanged(string propertyName)
+        {
+            IsChanged = true;
+            RaisePropertyChanged(propertyName);
             var collection = System.Windows.Application.Current == null ? null : ProjectItemCollection.Current;
             if (collection != null && collection.Contains(this)) { collection.DelayProjectItemChanged.Invalidate(); }
         }
